Feeding Cull Ends a list with one item gives a wrong Remainder: the same item comes out twice, although it went in once. Anything that counts, joins or rebuilds data from the two outputs then works with an item that never existed. Every input item should come out exactly once across both outputs, so a single item appears once in Remainder and the main list is empty. Results for empty lists and for lists of two or more items must stay as they are, including order. The descriptions of both outputs should also say what short lists give.

The component is meant to divide a list into its ends and its middle. Today the two halves are built by different rules. The ends are fetched by index: `firstIndex` comes from wrapping 0, `lastIndex` from wrapping -1, and `culledList` receives `inputList[firstIndex]` and then `inputList[lastIndex]` with no comparison between the two. The middle is built by a loop that skips any position equal to either index.

Those rules agree as long as the two indices differ. With one item they do not differ. `GetWrappedIndex(1, 0)` is 0 % 1, which is 0, and `GetWrappedIndex(1, -1)` is -1 % 1, which is also 0. Both `Add` calls therefore read position 0, and the item lands in `culledList` twice. The comment above the index lines even describes this outcome, so it looks like an accepted side effect of the wrapping, but it is hard to defend as a result: the component hands out more items than it was given.

Take the input [A]. Under the present lines output 0 is empty and output 1 is [A, A]. Under the new lines the loop visits position 0 once, `IsEndIndex(1, 0)` is true, and A is added to `culledList` once. Output 0 is still empty and output 1 is [A]. Now take [A, B, C, D, E]. At present the indices are 0 and 4, output 1 is [A, E] and output 0 is [B, C, D]. With the new lines positions 0 and 4 go to the ends and 1 to 3 go to the middle, so both outputs match what is produced today.

The smallest repair would be to keep the two `Add` calls and guard the second with a check that `lastIndex` differs from `firstIndex`. That gives the right answer, but it leaves two separate descriptions of what an end is, one in the fetches and one in the skip condition, and the correctness of the whole depends on them staying in step. I prefer to let the loop that already walks every position decide where each item goes. One test, two branches, and each item is added exactly once by construction rather than through a special case.

With that shape the wrapping helper has no job left. It maps any integer into the list's range, but it is called here only with 0 and -1, and the question it answers is "where is this offset", while the loop needs to know "is this position an end". I replace it with `IsEndIndex`, which returns true for 0 and for `listCount - 1`. The old helper is private, so nothing outside the class can call it directly, and both of its calls sit in the lines I am rewriting. The new one needs no instance state, so it can be static.

The test has to work on positions and not on values. It would be tempting to remove duplicates from the ends list by comparing the items, but [A, A] is a legitimate input whose ends are two separate entries that happen to be equal. Comparing positions keeps both: position 0 is the first, position 1 is the last, and output 1 is [A, A] just as it is now. The same reasoning protects a value in the middle that equals the first or last one, which stays in output 0.

The empty list currently has its own early exit that sets both outputs to new empty lists. Once everything runs through the loop that branch repeats what happens anyway: with `listCount` at 0 the loop body never runs, both lists stay empty, and the two `SetDataList` calls at the end pass them on. Downstream components still receive an empty list on each output, so I fold that case into the general path and keep its explanation in the comment. `IsEndIndex` is never asked about an empty list, because no position exists to ask about.

Order also needs a look, since the ends used to be added before the loop and are now added during it. The loop runs upward from 0, so the first item is appended before the last one, and output 1 keeps its first-then-last order for every list of two or more. Output 0 was already filled in ascending order and still is.

There is one visible consequence. A definition that reads Remainder at index 1 and relies on always finding something there will no longer find it when the input has one item. That follows directly from the fix, since the second entry was a duplicate. I put it in the output description so that a user meets it in the tooltip: Remainder holds the first and last items, or the only item once. The main output's description gains the matching fact that it is empty for fewer than three items, which is already true today for one and two. Names, nicknames, access kinds and the order of the outputs stay untouched, so existing wires should not be affected.

The header comment needs the same care. It says that both ends are located with a wrapping index helper and that output 1 receives the two ends. Neither statement holds afterwards, so I reword it to describe the single walk and the case where only one end exists.

A test should pin down the lengths 0, 1, 2, 3 and 5, checking both outputs each time, and in particular that the two output counts add up to the input count. Length 1 is the case that fails at present; length 2 guards against overcorrecting and dropping a real last item. I would add [A, A] and [A, B, A, C, A] to fix the position-based behaviour: the second should give [A, A] as ends and [B, A, C] as the middle.

@@ -1,7 +1,8 @@
 /*
- * Splits a list into its first and last items and everything between them. Both ends are located
- * with a wrapping index helper, then every other position is copied in order. Output 0 receives
- * the middle items and output 1 receives the two ends.
+ * Splits a list into its first and last items and everything between them. Each position is
+ * visited once, in order, and its item goes to exactly one of the two outputs. Output 0 receives
+ * the middle items and output 1 receives the ends: the first and last items, or a single item
+ * when the input holds only one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,13 @@
             pManager.AddGenericParameter(
                 "List",
                 "L",
-                "Culled list.",
+                "Culled list. Empty when the input has fewer than three items.",
                 GH_ParamAccess.list);
 
             pManager.AddGenericParameter(
             "Remainder",
             "R",
-            "Remain list.",
+            "Remain list. Holds the first and last items, or the only item once.",
             GH_ParamAccess.list);
         }
 
@@ -55,31 +56,18 @@
 
             int listCount = inputList.Count;
 
-            // An empty list sets both outputs to empty lists so downstream components still
-            // receive a value.
-            if (listCount == 0)
-            {
-                DA.SetDataList(0, new List<object>());
-                DA.SetDataList(1, new List<object>());
-                return;
-            }
-
-            // For a list of 5, index 0 wraps to 0 and -1 wraps to 4. With a single item both
-            // resolve to 0, so the ends list holds that item twice and the middle list is empty.
-            int firstIndex  = GetWrappedIndex(listCount, 0);
-            int lastIndex   = GetWrappedIndex(listCount, -1);
-
+            // Every position goes into exactly one of the two lists, so together they hold each
+            // input item once. An empty list never enters the loop, and both outputs are then set
+            // to empty lists so downstream components still receive a value.
             var culledList = new List<object>();
-            culledList.Add(inputList[firstIndex]);
-            culledList.Add(inputList[lastIndex]);
 
             var remainingList = new List<object>();
             for (int i = 0; i < listCount; i++)
             {
-                if (i == firstIndex || i == lastIndex)
-                    continue;
-
-                remainingList.Add(inputList[i]);
+                if (IsEndIndex(listCount, i))
+                    culledList.Add(inputList[i]);
+                else
+                    remainingList.Add(inputList[i]);
             }
 
             DA.SetDataList(0, remainingList);
@@ -87,21 +75,13 @@
         }
 
         /// <summary>
-        /// Maps any integer into 0 to listCount - 1. The C# remainder keeps the sign of the
-        /// dividend, so a negative result is shifted up by listCount; for example, -7 with 5 gives
-        /// -2, then 3.
+        /// Tells whether a position is the first or the last one in a list of listCount items.
+        /// Only positions are compared, never values, so equal items elsewhere in the list are not
+        /// taken for ends. With a single item, position 0 is both the first and the last.
         /// </summary>
-        private int GetWrappedIndex(int listCount, int iIn)
+        private static bool IsEndIndex(int listCount, int index)
         {
-            if (listCount == 0)
-                return 0;
-
-            int index = iIn % listCount;
-            if (index < 0)
-            {
-                index += listCount;
-            }
-            return index;
+            return index == 0 || index == listCount - 1;
         }
 
         protected override Bitmap Icon => Properties.Resources.Comma_Data_CullEnds;
